When a saved user record goes bad partway through, MsalUser.FromBytes gives back a completely empty user, even if the name at the start was read without trouble. The sign-in code uses that name to look up the cached account, so one unreadable token or expiry probably costs the user a silent sign-in. Keep the name whenever it was read. The tokens and expiry from a damaged record must still come back as blank and default. Intact records, the stored layout and the exceptions Deserialize lets through should stay as they are.

FromBytes wraps the whole read in a bare catch and answers any failure with new MsalUser(), so the result is all or nothing. In the version 0 branch, Deserialize reads Name, AccessToken, ExpiresOn and IdToken inside one object initializer. If the third or fourth read throws, the half-built object is never returned, and the name that was already read goes with it. The cause is that nothing carries the name from the point of failure to the catch that decides what the caller gets.

The name is worth more than the other fields in that situation. Tokens expire and can be fetched again, but the name is the handle for doing so: the web view helper checks that user.Name is not empty and then passes it to GetAccountAsync. With a blank name that lookup is skipped, and the person probably ends up at an interactive prompt although the cached account may be perfectly good.

Take a version 0 record holding the name "ann", the access token "tok", an expiry that does not parse, and an id token. Under the present lines ReadDateTimeOffset throws, the catch runs, and the caller gets Name "", AccessToken "", a default ExpiresOn and IdToken "". Under the new lines the same record gives Name "ann" with the other three fields exactly as before. An intact record with the same name still returns all four values, because the reads happen in the same order and end up in the same members.

The tempting short fix is to swallow the failure inside Deserialize and return a user with only the name set. I don't want that, because Deserialize is a public interface method that takes a reader it does not own. If a user were ever read as part of a larger object, a quiet return would leave that reader at an unknown position and the outer read would carry on from there. Deserialize should keep failing, and only FromBytes, which already promises a usable user, should turn the failure into something softer.

So the name has to travel with the exception. I attach it to the Data dictionary of whatever was thrown and rethrow with a plain throw, which keeps the exception type and message for anyone calling Deserialize directly. A dedicated exception type could hold the name too, but it would change what such callers catch. I store only the string and not a partial MsalUser, since .NET Framework refuses values in Data that are not serializable and this class carries no such marking. A static field would work as well, but it would bring threading questions that the exception avoids.

On the receiving side I can't assume that the serializer passes the exception through untouched; it may wrap it. RecoverName therefore walks the InnerException chain and takes the first name it finds. If there is none, it returns an empty string, which is what the field initializer gives today. That covers a failure before or during the reading of the name, so those records still produce an entirely empty user. A name read as null is also passed over by the cast check and comes back blank.

I deliberately don't salvage the access token, even when only the id token is unreadable. A token without its expiry is useless to a caller that caches the two together, and keeping different subsets for different failure points would make the result hard to reason about. The rule stays simple: either the record is whole, or only the name survives. The default ExpiresOn lies far in the past, so the web view helper should treat the token as expired and go on to the account lookup, though that path is worth checking once with a name present and a blank token.

One edge case remains. If the data is cut off in the middle of the name, the reader might return a shortened name before the next read fails. That name would then be used for a lookup that finds no account, which the helper probably has to handle already, since a cached account can disappear for ordinary reasons. The recovery also relies on the name being the first field after the version, so I note that beside the write in Serialize. The written layout itself does not move.

Tests should pin a round trip of a full user through ToBytes and FromBytes, then a record damaged at the expiry and another damaged at the id token, both expecting the name, blank tokens and a default ExpiresOn. A record that fails before the name should give a blank name. A last check should call Deserialize on a damaged record and confirm that the reader's own exception still comes out of it.

@@ -25,6 +25,9 @@
         public DateTimeOffset ExpiresOn;
         public string IdToken = "";
 
+        // Key under which Deserialize leaves an already read name on the exception it lets through.
+        private const string NameDataKey = "MsalUser.Name";
+
         public static MsalUser FromBytes(byte[] userBytes)
         {
             try
@@ -32,12 +35,33 @@
                 // Read serialized settings.
                 return MiroNor.TextDeserializer.FromBytes<MsalUser>(userBytes);
             }
-            catch
+            catch (Exception e)
             {
-                // Any exception while reading yields an empty user with blank strings and a
-                // default ExpiresOn instead of propagating.
-                return new MsalUser();
+                // Any exception while reading yields a user with blank tokens and a default
+                // ExpiresOn instead of propagating. The name is kept if it was read before the
+                // failure, so that the account can still be looked up.
+                return new MsalUser()
+                {
+                    Name = RecoverName(e)
+                };
             }
+        }
+
+        private static string RecoverName(Exception exception)
+        {
+            // The exception may arrive wrapped in another one, so the inner ones are checked too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var name = current.Data[NameDataKey] as string;
+
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            // Reading failed before there was a name.
+            return "";
         }
 
         public byte[] ToBytes()
@@ -54,12 +78,30 @@
 
             if (version == 0)
             {  
+                string name = reader.ReadString();
+                string accessToken;
+                DateTimeOffset expiresOn;
+                string idToken;
+
+                try
+                {
+                    accessToken = reader.ReadString();
+                    expiresOn = reader.ReadDateTimeOffset();
+                    idToken = reader.ReadString();
+                }
+                catch (Exception e)
+                {
+                    // Still fail, but let FromBytes know the name that was read.
+                    e.Data[NameDataKey] = name;
+                    throw;
+                }
+
                 return new MsalUser()
                 {
-                    Name = reader.ReadString(),
-                    AccessToken = reader.ReadString(),
-                    ExpiresOn = reader.ReadDateTimeOffset(),
-                    IdToken = reader.ReadString()
+                    Name = name,
+                    AccessToken = accessToken,
+                    ExpiresOn = expiresOn,
+                    IdToken = idToken
                 };                
             }
             else
@@ -75,6 +117,7 @@
             // version but 0.
             writer.Write(0); // version
 
+            // Name comes first so that it survives damage to the fields after it.
             writer.Write(Name);
             writer.Write(AccessToken);
             writer.Write(ExpiresOn);
